The leaderboard screen handles its button prompts in a repetitive way. The press and release sides of generic input each have their own switch over the same triggers, and the LT and RT prompt scaling is written out four times, with the release size as a bare literal. The sort and back prompts are rebuilt through two overloads, whose flag for leaving out the sort prompt is never used. Please simplify this so each input and each prompt rule is stated once. What the player sees and the events that are sent must stay exactly as they are.

The generic input handler splits on `isDown` first and on `input` second. That gives two switches over nearly the same cases: the press side covers `InputsCountEnd`, `RightTrigger` and `Action1`, and the release side covers `InputsCountEnd` and `RightTrigger`. To learn what one trigger does, I have to read both branches and join them in my head. A change to one trigger likewise means finding its two halves.

The scaling makes this worse. Each of the four trigger cases builds its own `Vector3` and assigns it to the prompt's `localScale`. The press cases repeat `kBumperPressScale` three times per line, while the release cases use a bare `1`. The only real differences between these lines are which prompt is touched and whether the trigger is down, so those are the two things that should vary.

The prompt rebuild has a smaller form of the same problem. `ResetPrompts()` only forwards to `ResetPrompts(bool sortable)` with `true`, and the setup code also passes `true`. The method is private, so any other caller would have to be in this class, and I know of none that passes `false`. The `if(sortable)` test therefore guards a case that does not occur, and the overload exists only to supply the constant.

I turn the input handling inside out: one switch on `input`, with `isDown` decided inside each case. For the two triggers the case sets the prompt's size from `isDown` and then dispatches the filter event only when the button comes up. For `Action1` it dispatches the sort event only when the button goes down. The surrounding test on `PrimaryDevice` stays where it is, so input from another device still falls through without any effect.

The size rule moves into a small helper, `SetPromptPressed`, which takes a `Transform` and a flag and picks between `kBumperPressScale` and `kBumperReleaseScale`. I pass the transform because that is what the present lines already reach for on both prompts. Using the release constant in place of the literal gives identical results only if it equals 1; the name suggests it does, but I still have to confirm that at its declaration.

I considered going further and having one helper do both the scaling and the dispatch, taking the event as a parameter. It would save a few lines, but the release-only dispatch would then be hidden from the handler, and that is the part a reader most needs to see next to the event name. Leaving the two switches alone and only extracting the scaling is the other option, but it keeps each trigger split across two places, which is the main awkwardness here.

Take `RightTrigger` released on the primary device. Today the `else` branch sets the `RtPrompt` scale to (1, 1, 1) and then dispatches `eLeaderboardFilterTypeIncreased`. With the single switch, the case calls the helper with `isDown` false, which applies the release scale on all three axes, and then the `!isDown` test lets the same event through. The order of scaling first and dispatching second is kept, which matters if whatever answers the event reads or changes the prompt.

The input to watch is `Action1` on release. At present the release switch has no case for it, so nothing happens. In the new form the case is entered for both directions, and only its `isDown` test keeps the release silent; without that test each tap would send `eLeaderboardSortingStats` twice. The mirror risk is a trigger dispatching on press as well. The leaderboard component steps its filter type down or up by one and wraps at the ends, so an extra event would probably skip a filter. Inputs that match none of the three cases still do nothing.

For the prompts, I keep a single parameterless `ResetPrompts` that always adds the sort prompt and then the back prompt, in the same order as now. The name without arguments survives, so any code in the class that already calls it that way needs no change. The setup call drops its argument, and the comment that mentions `ResetPrompts(true)` has to follow, or it would describe a signature that is gone. If a screen state without sorting is ever needed, the flag can come back together with a caller that uses it.

A test for the handler should pin the six combinations of the three inputs with down and up on the primary device. Each trigger shrinks its own prompt and sends nothing on press, then restores the prompt and sends exactly one event on release. `Action1` sends exactly one event on press and none on release. A further check with a different device should show no scaling and no event. For the prompt rebuild, it is enough to check that the prompts manager receives the X prompt followed by the B prompt.

@@ -230,7 +230,7 @@
 
     /// <summary>
     /// Caches the variables component and subscribes to its animation events; Destroy unsubscribes.
-    /// ResetPrompts(true) sets up the sort and back prompts.
+    /// ResetPrompts sets up the sort and back prompts.
     /// </summary>
     protected override void ResolveAssets()
     {
@@ -238,7 +238,7 @@
       _menuVariables.OnAnimationFinished += OnAnimationFinished;
 
       var gameCardsTransform = uiObject.transform.FindChild("LeaderboardFrontPanel");
-      ResetPrompts(true);
+      ResetPrompts();
 
       _menuVariables.ScreenTitle.text = UILocalization.kRankedLeaderBoardTitle;
       _menuVariables.GamerTagTitle.text = UILocalization.kOnlineID;
@@ -269,34 +269,22 @@
 
       if (device == PrimaryDevice)
       {
-        if (isDown)
+        switch (input)
         {
-          switch (input)
-          {
-            case UIFocusController.GenericInputs.InputsCountEnd:
-              _menuVariables.LtPrompt.transform.localScale = new Vector3(kBumperPressScale, kBumperPressScale, kBumperPressScale);
-              break;
-            case UIFocusController.GenericInputs.RightTrigger:
-              _menuVariables.RtPrompt.transform.localScale = new Vector3(kBumperPressScale, kBumperPressScale, kBumperPressScale);
-              break;
-            case UIFocusController.GenericInputs.Action1:
+          case UIFocusController.GenericInputs.InputsCountEnd:
+            SetPromptPressed(_menuVariables.LtPrompt.transform, isDown);
+            if (!isDown)
+              DispatchEvent(UIEventID.eLeaderboardFilterTypeDecreased, device);
+            break;
+          case UIFocusController.GenericInputs.RightTrigger:
+            SetPromptPressed(_menuVariables.RtPrompt.transform, isDown);
+            if (!isDown)
+              DispatchEvent(UIEventID.eLeaderboardFilterTypeIncreased, device);
+            break;
+          case UIFocusController.GenericInputs.Action1:
+            if (isDown)
               DispatchEvent(UIEventID.eLeaderboardSortingStats, device);
-              break;
-          }
-        }
-        else
-        {
-          switch (input)
-          {
-            case UIFocusController.GenericInputs.InputsCountEnd:
-              _menuVariables.LtPrompt.transform.localScale = new Vector3(1, 1, 1);
-              DispatchEvent(UIEventID.eLeaderboardFilterTypeDecreased, device);
-              break;
-            case UIFocusController.GenericInputs.RightTrigger:
-              _menuVariables.RtPrompt.transform.localScale = new Vector3(1, 1, 1);
-              DispatchEvent(UIEventID.eLeaderboardFilterTypeIncreased, device);
-              break;
-          }
+            break;
         }
       }
     }
@@ -484,22 +472,25 @@
 
 
     #region PRIVATE METHODS
-    private void ResetPrompts()
-    {
-      ResetPrompts(true);
+    /// <summary>
+    /// Shrinks an LT or RT prompt while its trigger is pressed and restores it on release.
+    /// </summary>
+    private void SetPromptPressed(Transform prompt, bool isPressed)
+    {
+      float scale = isPressed ? kBumperPressScale : kBumperReleaseScale;
+      prompt.localScale = new Vector3(scale, scale, scale);
     }
 
     /// <summary>
     /// Each call adds new ButtonPrompt components to the variables object before passing them to
     /// the prompts manager. It also gives the LT and RT sprites the manager's prompt atlas.
     /// </summary>
-    private void ResetPrompts(bool sortable)
+    private void ResetPrompts()
     {
       ManagerSingleton<PromptsManager>.Instance.Clear();
 
       List<ButtonPrompt> bl = new List<ButtonPrompt>();
-      if(sortable)
-        bl.Add(_menuVariables.gameObject.AddComponent<ButtonPrompt>().Init(PromptType.eX_Button, UILocalization.kLeaderboardPromptSort));
+      bl.Add(_menuVariables.gameObject.AddComponent<ButtonPrompt>().Init(PromptType.eX_Button, UILocalization.kLeaderboardPromptSort));
       bl.Add(_menuVariables.gameObject.AddComponent<ButtonPrompt>().Init(PromptType.eB_Button, UILocalization.kPromptBack));
 
       _menuVariables.LtPrompt.GetComponent<UISprite>().atlas = ManagerSingleton<PromptsManager>.Instance.PromptAtlas;
